When the Setting or Report service fails to come up, the test run stops with only "did not start at http://127.0.0.1:port". Everything the child process printed is thrown away, and the message does not say whether the process crashed, what exit code it returned, or what the readiness request last got back. A bad build, a missing DLL or a bad argument therefore needs a manual rerun of the service to diagnose. The startup failure should say whether the service exited (and with which code) or kept running without answering, what the last readiness attempt returned, and the service's most recent output.

Today `Start` launches `dotnet` with standard output and standard error redirected, then attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. The handlers exist only to keep the pipes drained, so the child never blocks on a full buffer. Every line the service writes is discarded. The readiness loop calls `client.GetAsync(readyPath)` up to 300 times, 100 ms apart, and silently swallows `HttpRequestException`. It also ignores any non-success status. When the loop ends without success, the only thing raised is `InvalidOperationException` with the text "{program} did not start at {url}".

That message cannot tell apart the failures that actually happen with this fixture. Suppose the DLL path is wrong, for example because the configuration name taken from the output folder has no matching service build. Then `dotnet` prints an error and exits almost at once. The loop stops early because `process.HasExited` turns true, and the message is the same as for a service that ran for thirty seconds without serving its Swagger document. The same holds when the Report service rejects its `-e`, `-a` or `--cvWorkFolder` arguments, or when the Setting service answers its logic endpoint with a 500. The cause is in the child's output, its exit code or the last HTTP status, and all three are lost.

The handlers already receive the lines, so I want to keep what they deliver rather than drop it. A per-service `Queue<string>` is local to `Start` and captured by the two handlers. It holds the most recent lines, each prefixed with `[out]` or `[err]` so the two streams stay distinguishable once interleaved. I cap it with a private constant of 200 lines. A long-running service that logs every request then cannot grow memory without bound across the whole collection, and the interesting lines for a startup failure are the last ones anyway. The handlers run on thread-pool threads while the test thread may read the queue, so every access takes a lock on the queue itself.

I considered writing the output straight to the console or to an xUnit output helper. A collection fixture has no `ITestOutputHelper`, though. Console output from a fixture is easy to lose in runners, and it would spam every run, including successful ones. Holding the lines and reporting them only when startup fails keeps passing runs quiet and puts the diagnosis in the exception that xUnit already shows for a failed fixture. I also considered a public accessor so tests could print a service's output on assertion failures. Nothing in the tests needs that yet, so the buffer stays private to `Start`.

The readiness loop keeps its shape: the same 300 attempts, the same 100 ms delay, the same early stop on exit. It also remembers what the last attempt saw. A non-success response records the path with its numeric and named status, for example "api/v1/logics/Score answered 500 InternalServerError". An `HttpRequestException` records its message. The initial value, "no request completed", covers a process that exited before the first request. While I am there, I dispose each response with `using var`, so failed polls do not leave responses for the finalizer. On success the response is disposed after `return client`, which is harmless because only the status is read.

After the loop, the failure distinguishes the two ways it ends. If `process.HasExited` is true, I call `WaitForExit()` without a timeout first. With asynchronous reads begun, that overload waits until both redirected streams reach end of file, so the final lines a crashing process printed are in the buffer before I read it. The message then says "exited with code N". Otherwise the loop ran out of attempts and the process is still alive, so it says "was still running after 300 attempts". If the process exits in the tiny window between the last check and the message, it is reported as exited, which is the more useful description.

The message keeps its existing prefix "{program} did not start at {url}" and appends the state, the last attempt and the captured lines under "Last output of {name}:". If the buffer is empty it shows "(no output)" rather than a blank tail. The exception type stays `InvalidOperationException`, so anything that depends on the type keeps working. Only the text grows, and that is exactly what is asked for.

Take the Report service started with a missing DLL as an example. Today the fixture throws "…/LorreVex.Report.API.dll did not start at http://127.0.0.1:51234" after a few hundred milliseconds. With the new lines it throws the same first words, then ": it exited with code N; last attempt: no request completed." with a non-zero N, or the connection-refused message if one poll got through before the exit. Below that come `[err]` lines carrying dotnet's complaint about the missing file. For a Setting service that keeps answering 500, today's text is the same bare sentence after about thirty seconds. The new text says it was still running after 300 attempts, shows the 500 from `api/v1/logics/Score`, and quotes the last 200 log lines.

A null `Data` in `DataReceivedEventArgs` marks the end of a stream. The recording helper ignores it instead of enqueuing an empty marker. The helper takes the event arguments rather than a string, so I do not depend on whether nullable annotations are enabled in this project. It is static and touches only the queue it is given, so the two services never share a buffer.

`DisposeAsync` needs no change. The processes are still tracked in `_processes` and killed as whole trees. The buffers die with the closures when the processes are released. A service that failed to start is still in `_processes` and is cleaned up the same way as before.

The header comment says Start "polls a readiness path until it succeeds". The comment above the handlers says they discard lines. Both become incomplete or false, so I reword them: the first to mention what a failure reports, the second to say the handlers keep the last lines while still draining the pipes. Callers such as the project-file tests only use `services.Report` and `services.Setting`. Those properties, the collection name and the successful path are untouched, so those tests behave as before.

A check for this would start the fixture's `Start` against a program path that does not exist. It should assert that the exception message contains "exited with code" and a non-zero exit code, and that at least one `[err]` line follows "Last output of". A second case, against a program that never binds the port, would pin the "still running" wording, but it costs thirty seconds, so I would keep it out of the regular suite.

@@ -2,7 +2,9 @@
  * Starts the Setting and Report service builds as child dotnet processes for the tests of
  * TwoServicesCollection and exposes an HttpClient for each. InitializeAsync starts Setting first,
  * because Report's -e argument needs Setting's address. Start picks a port, launches the process
- * in its own folder and polls a readiness path until it succeeds. DisposeAsync kills both process
+ * in its own folder and polls a readiness path until it succeeds. If it never does, the failure
+ * says whether the process exited and with which code, what the last poll got, and quotes the
+ * service's last output lines. DisposeAsync kills both process
  * trees and deletes the temp folder holding the service folders and the validator work folder.
  */
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), $"report-setting-{Guid.NewGuid():N}");
     private readonly List<Process> _processes = new();
+
+    /// <summary>
+    /// How many of a service's most recent output lines are kept for a startup failure message.
+    /// </summary>
+    private const int OutputLines = 200;
 
     /// <summary>
     /// The checkout's root, five folders above the tests' output (tests/X/bin/Debug/net10.0).
@@ -72,33 +79,82 @@
 
         var process = Process.Start(info)!;
         _processes.Add(process);
-        // The handlers discard lines, but reading asynchronously keeps the pipes drained so the
-        // child does not block on a full output buffer.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        // Reading asynchronously keeps the pipes drained so the child does not block on a full
+        // output buffer. The handlers keep the last lines of both streams for a failure message.
+        var output = new Queue<string>();
+        process.OutputDataReceived += (_, e) => Record(output, "out", e);
+        process.ErrorDataReceived += (_, e) => Record(output, "err", e);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
         var client = new HttpClient { BaseAddress = new Uri(url + "/") };
         // Polling tries up to 300 times, 100 ms apart (about 30 seconds plus request time), and
         // stops early if the process exits.
+        // The outcome of the last poll is kept for the failure message.
+        var lastAttempt = "no request completed";
         for (var i = 0; i < 300 && !process.HasExited; i++)
         {
             try
             {
-                if ((await client.GetAsync(readyPath)).IsSuccessStatusCode)
+                using var response = await client.GetAsync(readyPath);
+                if (response.IsSuccessStatusCode)
                 {
                     return client;
                 }
+
+                lastAttempt = $"{readyPath} answered {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException exception)
             {
+                lastAttempt = $"{readyPath} failed: {exception.Message}";
             }
 
             await Task.Delay(100);
         }
 
-        throw new InvalidOperationException($"{program} did not start at {url}");
+        // Tell a service that exited apart from one that never answered. Waiting for exit lets the
+        // asynchronous reads deliver the last lines the process wrote.
+        string state;
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            state = $"exited with code {process.ExitCode}";
+        }
+        else
+        {
+            state = "was still running after 300 attempts";
+        }
+
+        string printed;
+        lock (output)
+        {
+            printed = output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
+        }
+
+        throw new InvalidOperationException(
+            $"{program} did not start at {url}: it {state}; last attempt: {lastAttempt}.{Environment.NewLine}" +
+            $"Last output of {name}:{Environment.NewLine}{printed}");
+    }
+
+    /// <summary>
+    /// Keeps a line a service wrote, tagged with its stream, dropping the oldest beyond OutputLines.
+    /// </summary>
+    private static void Record(Queue<string> output, string stream, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data is null)
+        {
+            return;
+        }
+
+        lock (output)
+        {
+            output.Enqueue($"[{stream}] {e.Data}");
+            while (output.Count > OutputLines)
+            {
+                output.Dequeue();
+            }
+        }
     }
 
     public Task DisposeAsync()
